Switching between the season-two and total tabs while a ranking request is still pending can leave the table showing the wrong leaderboard. A late reply for the tab the player left fills the rows, and the player's rank from the other board gets paired with them. Only replies for the selected tab should affect the table.

GetRank stores the requested leaderboard in the shared key field and hands resultGetTopRank straight to GameNetwork.GetTopRank. Every reply is accepted whenever it arrives. resultGetTopRank then rebuilds rankDatas and asks for the player's rank using whatever key holds at that moment, not the key the reply belongs to. When the player clicks the other tab before the first reply returns, nothing connects a reply to its request. The order of arrival decides what the table shows.

Take this case. OnEnable selects season two, which requests "TotalS2", and the player then taps Total, so key becomes "TotalScore". If the "TotalS2" top-rank reply arrives first, its rows go into rankDatas. The follow-up rank request goes out for "TotalScore", so the highlight and the last-row substitution use the total rank on season-two rows. If the "TotalS2" reply arrives after the "TotalScore" one, it replaces the correct table, and the Total tab stays filled with season-two data.

I plan to remember the requested key in each callback and drop any reply whose key no longer matches the current one. I do this for both the top-rank request and the follow-up rank request. I prefer this to passing the key into resultGetTopRank and resultGetRank. Those are public and keep the single-string shape that DorvotroNetwork.delegateResult expects, so I leave them alone and put a small anonymous delegate in front of each. A call to either method by name still behaves as it does today.

A dropped reply does nothing at all. In particular, it does not clear rankDatas, so the previous table stays until the matching reply arrives and redraws it. Clicking the same tab twice sends two requests with the same key. Both replies are accepted and redraw the same board, which is harmless. The failure paths are unchanged for a current reply: myRank becomes 0 and the table redraws. A test should request "TotalS2", switch to "TotalScore", deliver the "TotalS2" reply last, and check that rankDatas and myRank still describe the total board.

@@ -123,7 +123,13 @@
             rankDatas.Add(data);
         }
 
-        GameNetwork.GetRank(PlayerData.id, key, "N", new DorvotroNetwork.delegateResult(resultGetRank));
+        // The player's rank is only applied while this leaderboard is still the selected one.
+        string requestKey = key;
+        GameNetwork.GetRank(PlayerData.id, key, "N", new DorvotroNetwork.delegateResult(delegate(string rankResult)
+        {
+            if (requestKey == key)
+                resultGetRank(rankResult);
+        }));
     }
 
     void SetRankData()
@@ -217,7 +223,14 @@
     {
         this.key = key;
 
-        GameNetwork.GetTopRank(key, rows, "N", new DorvotroNetwork.delegateResult(resultGetTopRank));
+        // A reply for a tab that is no longer selected is dropped, so a slow season-two reply
+        // cannot fill the table after the total tab was chosen, or the other way round.
+        string requestKey = key;
+        GameNetwork.GetTopRank(key, rows, "N", new DorvotroNetwork.delegateResult(delegate(string result)
+        {
+            if (requestKey == this.key)
+                resultGetTopRank(result);
+        }));
     }
 
     void OnEnable() {
